A mistyped `Conductor:McpBaseUrl` gets through startup unnoticed. Any non-blank text is accepted, so `localhost:5080` without a scheme is kept as the MCP base and can only fail later, far from its cause. The gateway address is already refused in that situation.

Please have startup report a malformed MCP base address along with the other configuration problems, under the code `config.mcp.base.url.invalid`. For both addresses the message should name the environment variable and say what is wrong with the value. A blank MCP address must still fall back to the host's own address, and a blank gateway address stays allowed.

`Load` treats the MCP base as a setting with a default: if `options.McpBaseUrl` is blank it takes `hostUrl`, otherwise it stays exactly as configured. Nothing after that looks at the configured text. `Check` opens with the gateway address and goes straight on to the required file settings, so a wrong MCP address never becomes a `ConductorConfigProblem`.

The gateway block shows the rule I want. A blank value is fine; a non-blank one has to parse as an absolute URI with scheme http or https, and anything else is recorded under `config.gateway.api.base.invalid`. Both settings are base addresses for HTTP calls, so I see no reason for the MCP one to be held to a looser standard.

Take `Conductor:McpBaseUrl` set to `localhost:5080`. Under the present lines it is not blank, so the fallback is skipped, no problem is recorded for it, and the options carry `localhost:5080` as a base. Whatever builds a request from it probably fails much later with an error that does not mention the setting. Under the new lines the same value yields one problem with code `config.mcp.base.url.invalid`, key `Conductor:McpBaseUrl`, and a detail that ends by saying the leading `http://` or `https://` is missing.

That value is also a reason not to rely on parsing alone. `Uri.TryCreate` accepts `localhost:5080` as absolute, because it reads `localhost` as the scheme and `5080` as the path. The scheme test is what rejects it. A message saying that the scheme `localhost` is unsupported would be correct and still puzzling, so I want the missing prefix recognised before the scheme is quoted back.

The simplest route would be a second copy of the gateway condition with another code and key. I prefer a shared `BaseUrl` helper in the shape of the existing `Required`, taking the problem list, the value, the code and the key. Two copies of a compound condition drift apart easily, and the call sites then read like the file checks that follow them.

The other candidate is to test the address inside `Load`, right where the fallback happens. That would split the rules: the options framework goes through `Check`, and the header comment says that method holds the single rule set. So the test belongs in `Check`, and `Load` only needs its comment to say that a configured value is kept as written and judged there.

The gateway message has a gap of its own. It gives the key and the rejected value, but not the environment variable, although `EnvName` is available on the record. Someone who configures the program through the environment has to work out `Conductor__Gateway__ApiBase` alone. Since both addresses go through one helper, the detail can carry that name for each. For the gateway this alters the text while the code and key stay as they are, so anything keyed on the code is unaffected.

The explanation comes from a small second method, `BaseUrlFault`, which returns null for a usable address. It accepts first, using the same parse and scheme conditions as the present gateway block, and only then looks for a reason. The order matters: testing for `://` first might refuse an odd spelling that the URI parser accepts today, and I do not want the gateway's accepted set to shrink.

For a rejected value there are three outcomes. Without `://` the prefix is reported as missing, which covers `localhost:5080` and `127.0.0.1:5080` alike, even though the first parses and the second does not. With `://` but no parse, as in a bare `http://`, the address is reported as unreadable. With a parse but another scheme, the scheme is named: a gateway base of `ftp://example` gives today's sentence with the variable name added, followed by the remark that `ftp` is not supported.

Blank values need care because the fallback runs before the checks. With a blank MCP setting, `Check` sees the host address, which `LaneRoute.ClientBaseUrl` probably returns in absolute http form; that is worth confirming, since a strange result would now be reported under the MCP key. If that call returns null, `hostUrl` is the empty string and the MCP base stays blank. I leave that accepted, as it is today, because making an address mandatory is a different decision.

For callers, `ConductorHost` keeps calling `Load` and gets the same options for a valid configuration. The desktop startup notice loops over `Problems`, so a bad MCP address should appear there as another entry without a change on that side. What does become visible is that an installation with a malformed MCP address stops at startup, which is the outcome the task asks for. The new entry sits directly after the gateway one, so the file problems keep their relative order.

A few comments have to follow. The validator summary says that the gateway URL is checked only when filled, and that becomes incomplete. The header should state the address rule once. The summary on `ConductorConfigProblem` can now promise that the detail names the environment variable; this has to hold for the file and import-root entries as well, so I check their wording before relying on it.

Tests should pin that `localhost:5080`, `http://` and `ws://localhost:5080` as the MCP base each give exactly one problem with the new code and key, and that each detail contains `Conductor__McpBaseUrl`. A valid `https` address should give none, and a blank one should still end up as the host address. For the gateway, one rejected value should keep its code and now mention its variable, and a configuration with both addresses wrong should list both, gateway first.

@@ -3,7 +3,8 @@
  * endpoint, and throws one exception listing every problem found. ConductorOptionsValidator.Check
  * holds the single rule set: Load calls it directly at startup, and the IValidateOptions
  * implementation calls it for the options framework. Each problem carries a code, its
- * configuration key and an environment-variable name derived from that key.
+ * configuration key and an environment-variable name derived from that key. The gateway and MCP
+ * base addresses share one rule: when set, they must be absolute http(s) addresses.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -21,7 +22,8 @@
 
         var hostUrl = Dispatch.LaneRoute.ClientBaseUrl(configuration["Kestrel:Endpoints:Http:Url"]) ?? "";
         // The MCP base falls back to the host URL only when blank, and this happens before
-        // validation, so the checks see the filled-in values.
+        // validation, so the checks see the filled-in values. A configured MCP base is kept as
+        // written here; Check reports it when it is not an absolute http(s) address.
         if (string.IsNullOrWhiteSpace(options.McpBaseUrl))
             options.McpBaseUrl = hostUrl;
         // Bu işlemin kendi tabanı verilen Kestrel http ucundan çözülür.
@@ -35,7 +37,7 @@
 
 /// <summary>
 /// Seçenekler burada denetlenir; açılış hatası bulunan tüm kusurları verir.
-/// Gateway URL'si yalnız doluysa denetlenir.
+/// Gateway ve MCP taban URL'leri yalnız doluysa denetlenir; ikisi de aynı kurala uyar.
 /// </summary>
 public sealed class ConductorOptionsValidator : IValidateOptions<ConductorOptions>
 {
@@ -51,15 +53,8 @@
     {
         var problems = new List<ConductorConfigProblem>();
 
-        var gatewayBase = options.Gateway.ApiBase;
-        if (!string.IsNullOrWhiteSpace(gatewayBase)
-            && (!Uri.TryCreate(gatewayBase, UriKind.Absolute, out var gatewayUri)
-                || gatewayUri.Scheme is not ("http" or "https")))
-        {
-            problems.Add(new ConductorConfigProblem(
-                "config.gateway.api.base.invalid", "Conductor:Gateway:ApiBase",
-                "Conductor:Gateway:ApiBase mutlak http(s) adresi degil ('" + gatewayBase + "')."));
-        }
+        BaseUrl(problems, options.Gateway.ApiBase, "config.gateway.api.base.invalid", "Conductor:Gateway:ApiBase");
+        BaseUrl(problems, options.McpBaseUrl, "config.mcp.base.url.invalid", "Conductor:McpBaseUrl");
 
         Required(problems, options.Worktree.ScopesFile, "config.worktree.scopes.file.required", "Conductor:Worktree:ScopesFile");
         Required(problems, options.AppPathsFile, "config.app.paths.file.required", "Conductor:AppPathsFile");
@@ -100,6 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// Checks one base address and adds at most one problem. A blank value is accepted: the gateway
+    /// address is optional, and a blank MCP address has already had its chance to fall back to the
+    /// host URL.
+    /// </summary>
+    private static void BaseUrl(List<ConductorConfigProblem> problems, string? value, string code, string key)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        var fault = BaseUrlFault(value);
+        if (fault is null) return;
+        var env = ConductorConfigProblem.EnvNameOf(key);
+        problems.Add(new ConductorConfigProblem(
+            code, key,
+            $"{key} mutlak http(s) adresi degil ('{value}', env {env}): {fault}."));
+    }
+
+    /// <summary>
+    /// Returns null for an absolute http(s) address, otherwise a short reason for the message.
+    /// </summary>
+    private static string? BaseUrlFault(string value)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && uri.Scheme is ("http" or "https"))
+        {
+            return null;
+        }
+
+        // 'localhost:5080' parses as an absolute URI whose scheme is 'localhost', so the missing
+        // prefix is named before the scheme is quoted back.
+        if (!value.Contains("://", StringComparison.Ordinal))
+            return "basinda 'http://' veya 'https://' yok";
+
+        return uri is null
+            ? "adres cozulemedi"
+            : $"'{uri.Scheme}' semasi desteklenmiyor";
+    }
+
     private static void Required(List<ConductorConfigProblem> problems, string? value, string code, string key)
     {
         if (!string.IsNullOrWhiteSpace(value)) return;
@@ -109,7 +141,10 @@
     }
 }
 
-/// <summary>Tek reddedilen yapılandırma kusuru.</summary>
+/// <summary>
+/// Tek reddedilen yapılandırma kusuru. Detail metni ayarın anahtarını, kusuru ve ortam
+/// değişkeninin adını birlikte verir.
+/// </summary>
 public sealed record ConductorConfigProblem(string Code, string Key, string Detail)
 {
     public string EnvName => EnvNameOf(Key);
